The tests for refused modules only use very small modules. The bad declaration stands alone, or beside one class that may not be implemented for any type. Real modules mix one mistake with plenty of sound declarations, and nothing here pins down what happens then.

Please cover a module that is sound except for one declaration. It should still be refused whatever the position of the mistake, with a message naming the faulty declaration and not one that merely uses it. Cover too a class that some types implement and the argument's type does not, and a corrected module being accepted after a refusal.

The refusal theory feeds module texts to Build and checks that the exception's message contains an expected piece. Its three texts are about as small as they can be: one lone declaration, one class with a mismatched implementation, and one class followed by a single bad use. Each proves that a kind of error is recognised, but none proves that the error is still found, and still pinned on the right name, when most of the module is fine.

The third row shows the gap best. In it, class C has no implementation at all when `Bad = (C.F True)` asks for one. A checker that only asked whether a class has any implementation would pass that row and wrongly accept BOOL once NUM was implemented. The interesting edge is a class that has implementations, just not for the type at hand, so the sample module with its Describe class is the natural place to try it.

I reuse the Module constant rather than write a second large sample. It is a const string, so it can be joined to a bad declaration directly inside an InlineData attribute. It closes its verbatim literal on a fresh line after Odd, which means text appended to it starts a new line. For text placed in front I rely on it opening with a line break as well, and that is cheap to confirm. The lone bad declaration and its message become constants, because three tests now need the same text and a mistyped copy would weaken the check quietly.

Taking concrete inputs, `Bad = (String.Length 5)` alone is expected today to fail with "Types 'STRING' and 'NUM' cannot be unified. In 'Bad'.", and that row keeps exactly those values. The same declaration placed before or after the whole sample must now give the same message. `Bad = (Describe.Name True)` appended to the sample must give "Type 'BOOL' does not implement 'Describe'. In 'Bad'.", which follows the wording already expected for C.

I also want the indirect route, `Bad = (Label True)`. Label only hands its argument on to the class member, so the requirement should travel with it and be reported where BOOL is supplied. I expect the same message there, though that depends on how the checker carries class requirements through an inferred type, so it is the row to look at first if one fails.

Blame matters as much as refusal. With `Uses = (Bad - 1)` written ahead of the faulty Bad, the mistake lies in Bad alone, since subtracting from a number is sound. The expected message ends in "In 'Bad'.", so a checker that reported only the first declaration to reach the problem, here Uses, would fail the row. I keep a line break between the two declarations so that the row tests checking and not how the parser splits two declarations on one line.

The last case is what follows a refusal. Build probably layers each module over a shared base environment, so a half-added module could in principle leave names behind. Simply building the same good sample again would not show a stale Bad, so I mend that very name: after the refused text, the sample with `Bad = (Odd 3)` must be accepted, and running Bad must give true, because three is odd. I considered running Bad against the plain sample and expecting an exception, but that would assert how unknown names fail in a term, which is another matter.

I keep ThrowsAny throughout, for the reason the existing comment gives: refusals can come as different exception types and only the text is checked. Run keeps its signature and body, which matters because the database and environment manager tests call it. The existing rows keep their inputs and expected messages, so no check is loosened, and the opening comment only needs to say that a single bad declaration among sound ones is covered too.

@@ -1,8 +1,8 @@
 /*
  * Compiles a small module into a type environment layered on the built-in one. The tests then
  * check that the module runs, that its declared names are listed, and that modules with type
- * errors are refused. Run is also used by EnvironmentManagerTests and returns results as JSON
- * text.
+ * errors are refused, also when a single bad declaration stands among sound ones. Run is also
+ * used by EnvironmentManagerTests and returns results as JSON text.
  */
 using System;
 using System.IO;
@@ -43,6 +43,14 @@
 Odd = \n.(@.If (n == 0) False (Even (n - 1)))
 ";
 
+        /// <summary>
+        /// A declaration that never type checks: String.Length takes a STRING. It can be put
+        /// before or after Module, which starts and ends with a line break.
+        /// </summary>
+        private const string BadDeclaration = "Bad = (String.Length 5)";
+
+        private const string BadDeclarationMessage = "Types 'STRING' and 'NUM' cannot be unified. In 'Bad'.";
+
         public static string Run(ITypeEnvironment environment, string termText) => TestContext.ToJson(termText, environment);
 
         private static ITypeEnvironment Build(string moduleText)
@@ -76,7 +84,12 @@
         }
 
         [Theory]
-        [InlineData("Bad = (String.Length 5)", "Types 'STRING' and 'NUM' cannot be unified. In 'Bad'.")]
+        [InlineData(BadDeclaration, BadDeclarationMessage)]
+        // Uses is sound in itself, so the blame stays with the declaration it refers to.
+        [InlineData("Uses = (Bad - 1)\n" + BadDeclaration, BadDeclarationMessage)]
+        // Describe is implemented for NUM and STRING but not for BOOL; Label passes its argument on.
+        [InlineData(Module + "Bad = (Describe.Name True)", "Type 'BOOL' does not implement 'Describe'. In 'Bad'.")]
+        [InlineData(Module + "Bad = (Label True)", "Type 'BOOL' does not implement 'Describe'. In 'Bad'.")]
         [InlineData("!class C a { C.F :: (a -> NUM) } !implement C NUM { C.F :: (NUM -> STRING) = \\x.\"\" }", "don't match in member 'C.F'")]
         [InlineData("!class C a { C.F :: (a -> NUM) } Bad = (C.F True)", "Type 'BOOL' does not implement 'C'. In 'Bad'.")]
         public void AModuleThatDoesNotTypeCheckIsRefused(string moduleText, string message)
@@ -86,5 +99,26 @@
             var error = Assert.ThrowsAny<Exception>(() => Build(moduleText));
             Assert.Contains(message, error.Message);
         }
+
+        [Theory]
+        [InlineData(BadDeclaration + Module)]
+        [InlineData(Module + BadDeclaration)]
+        public void OneBadDeclarationRefusesAnOtherwiseSoundModule(string moduleText)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => Build(moduleText));
+            Assert.Contains(BadDeclarationMessage, error.Message);
+        }
+
+        [Fact]
+        public void AMendedModuleIsAcceptedAfterARefusal()
+        {
+            Assert.ThrowsAny<Exception>(() => Build(Module + BadDeclaration));
+
+            // The same names are declared again, so anything left over from the refused module
+            // would get in the way here.
+            var environment = Build(Module + "Bad = (Odd 3)");
+            Assert.Equal("true", Run(environment, "Bad"));
+            Assert.Equal("true", Run(environment, "Ten"));
+        }
     }
 }
